Trace files can grow without limit during a long session. The 1 MB limit is checked only when a host or PIN pad trace starts. A terminal that runs for days keeps appending to the same file until the next restart. There is a second gap. If a trace starts while logging is off and logging is switched on later, writes go to that file without creating the trace folder, without the size check and without the header. Trace files should stay near the limit throughout a run, rolling over to the single .old backup as they do at start. A trace enabled late should get the same folder creation, size check and header as one started with logging on.

The class keeps two trace files, host and PIN pad. Each has a start method that builds the full path from `_traceFolder` and a file name, calls `ValidateTraceFile`, then writes a header line. The header holds the file name, `PTxCoreProperties.Version` and a timestamp. After that, every trace event calls `WriteToTraceFile`, which takes `debugEventLock`, drops the text if logging is off or the name is empty, and opens the file for append. All folder creation and size handling lives in `ValidateTraceFile`. If the file is larger than `MaxTraceFileSize`, it deletes any `.old`, moves the file to `.old` and creates an empty file. That method runs only from the two start methods, and the engine calls those once each.

That causes the first problem, and the comment on `MaxTraceFileSize` already admits it: the size is checked only when a trace starts. Take a host trace file of 1,048,000 bytes with logging on, and a 1,000-character trace arriving. `WriteToTraceFile` appends it, and the file reaches 1,049,000 bytes, over the 1,048,576 limit. It keeps growing with every later trace until the engine restarts. A long session on a busy terminal can therefore produce a very large file.

The second problem comes from `EnableLogging`, and its comment also admits it. `ValidateTraceFile` returns at once when `_enableLogging` is false. `WriteToTraceFile` also returns at once in that case, so the header written by the start method is dropped. The file name is still stored. Say the engine is built with logging off, `StartHostTrace("Host Trace.txt")` runs, and a caller later sets `EnableLogging` to true. The next host trace goes straight to `StreamWriter`. If the Traces folder does not exist, that throws a DirectoryNotFoundException, which comes out as the write-to-file error. If the folder exists, the text lands in a file with no header, and an oversized file is never rolled over.

Both problems have one root: the validation and rollover work happens only at start. So I move the decision into the write path. Before it appends, `WriteToTraceFile` needs to know two things. First, has this file been validated while logging was on? Second, would this text push the file past the limit? Fixing only the size check would leave the late-enable case half done. Fixing only the late-enable case would leave the growth problem.

To track validation, I keep a small list of file names that passed `ValidateTraceFile` while logging was enabled. `ValidateTraceFile` adds the name after both of its try blocks succeed. When logging is off it returns early, so nothing is recorded. A `List<string>` with a `Contains` guard is enough for two names and needs only `System.Collections.Generic`. When `WriteToTraceFile` meets a name not in the list, it runs `ValidateTraceFile` and writes the header, then the trace text. In the late-enable example, the first host trace after enabling now creates the Traces folder and the file, writes the header, and then writes the text. The same path rolls over a file that is already too large.

For the size check I compare the current length plus the UTF-8 byte count of the incoming text against `MaxTraceFileSize`. `StreamWriter(fileName, true)` appends in UTF-8 without a byte-order mark, so `Encoding.UTF8.GetByteCount` matches what will reach the disk. That is why `System.Text` is imported. The check is `>`, so a file may end exactly at the limit. In the first example, 1,048,000 + 1,000 = 1,049,000 is more than 1,048,576. The file moves to `.old`, a fresh file gets a new header, and the 1,000 characters follow. A file at 1,047,000 bytes takes the same trace without rolling over, ending at 1,048,000.

A file that already exists but is empty is never rolled over, whatever the text size. Without that rule, one trace larger than the limit would move a freshly created empty file to `.old`, destroying the previous backup for nothing. With it, an oversized trace goes into whatever file is current. If that file is not empty, it first rolls over. Either way the text is written, and the next write rolls over again. That fits the existing comment, which only says the code attempts to keep the size at or below the limit.

The rollover steps now run in two places, so I move them into one private helper. The steps are: delete `.old`, move the file to `.old`, create an empty file. `ValidateTraceFile` calls it inside its existing try block, so failures there still come out as the create-file error with the file name. In the write path I wrap the length check and the rollover in their own try block and throw the same create-file error. I keep it outside the append's try block so that a rollover failure is not rewrapped as a write-to-file error.

The header text is currently built twice, identically, in the two start methods. It is now also needed after a rollover and on a deferred first write. I build it in one helper that writes it directly, and returns without writing while logging is off or the name is empty. The start methods call that helper instead of `WriteToTraceFile`. This matters: if the start header went through the new write path, a file just under the limit could roll over while the start header was being written. The fresh file would then get the rollover header followed by the start header, two headers in a row. Writing the header directly avoids that, and right after validation the file is at or under the limit anyway.

The append itself becomes a private method holding the existing `StreamWriter` block and its write-to-file error. Both the header helper and `WriteToTraceFile` use it. The trace text is still written exactly as given with no newline added, so each start header still begins with `Environment.NewLine`, as before.

The locking needs care. `WriteToTraceFile` already holds `debugEventLock` when it may now call `ValidateTraceFile` and the header helper. The start methods call both without any lock, from whichever thread starts the engine, while trace events may come from other threads. The validated list is not thread-safe. So `ValidateTraceFile` becomes a thin wrapper that takes the lock and calls the existing body, renamed, and the header helper also takes the lock. Monitor locks in .NET are re-entrant, so calling these from inside `WriteToTraceFile` is safe. The rename touches only the method itself, because the start methods and the write path still call `ValidateTraceFile`.

Callers will see two differences. Trace triggers can now throw the create-folder or create-file error, besides the write-to-file error they could throw before. That happens when a deferred validation fails, or when a rollover during a write fails, for example because another process holds the file open. Also, a file can now contain several headers in one run, one at the top of each rolled-over file. The `EnableLogging`, `MaxTraceFileSize`, `WriteToTraceFile` and `ValidateTraceFile` comments describe the old limits, so I update each one to match.

Tests should pin down the following cases. A file seeded just under the limit, where a trace that crosses the limit produces a `.old` holding the old contents and a new file holding a header and then the text. A trace that lands exactly on the limit and does not roll over. An empty existing file plus an oversized trace, which does not touch `.old`. A trace started with logging off and then enabled, where the first write creates a missing folder and puts the header before the text. A second start with the same name, after which the list still holds the name once.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace TELNOVO.PaymentTransactionEngine
 {
@@ -10,8 +12,8 @@
     {
         /// <summary>
         /// Changing this takes effect on the next start or write. A trace started while disabled
-        /// still keeps its file name, so enabling later appends to that file without the folder
-        /// check or the size rollover.
+        /// still keeps its file name; the first write after enabling creates the folder, rolls an
+        /// oversized file over to .old and writes the trace header before the trace text.
         /// </summary>
         public bool EnableLogging
         {
@@ -34,8 +36,12 @@
         private string _pinpadTraceFileName = "";
         private string _hostTraceFileName = "";
         /// <summary>
-        /// This size is checked only when a trace starts, so a file can grow past it during a long
-        /// run.
+        /// Trace files that have passed ValidateTraceFile while logging was enabled.
+        /// </summary>
+        private readonly List<string> _validatedTraceFiles = new List<string>();
+        /// <summary>
+        /// This size is checked when a trace starts and again before every write, so a long run
+        /// rolls over to .old instead of growing one file without bound.
         /// </summary>
         private const int MaxTraceFileSize = 1024 * 1024;   // Trace file size, attempt to keep <= this
 
@@ -71,10 +77,7 @@
             // file has already been moved to .old.
             ValidateTraceFile(_hostTraceFileName);
 
-            WriteToTraceFile(_hostTraceFileName, Environment.NewLine +
-                                                 _hostTraceFileName + "\t\t" + "Version " +
-                                                 PTxCoreProperties.Version + "\t\t" +
-                                                 String.Format("{0:yyyy/MM/dd HH:mm:ss}", DateTime.Now) + Environment.NewLine);
+            WriteTraceHeader(_hostTraceFileName);
         }
 
         internal void TriggerHostTraceEvent(object sender, TraceEventArgs e)
@@ -104,10 +107,7 @@
             _pinpadTraceFileName = _traceFolder + fileName;
             ValidateTraceFile(_pinpadTraceFileName);
 
-            WriteToTraceFile(_pinpadTraceFileName, Environment.NewLine +
-                                                 _pinpadTraceFileName + "\t\t" + "Version " +
-                                                 PTxCoreProperties.Version + "\t\t" +
-                                                 String.Format("{0:yyyy/MM/dd HH:mm:ss}", DateTime.Now) + Environment.NewLine);
+            WriteTraceHeader(_pinpadTraceFileName);
         }
 
         internal void TriggerPINPadTraceEvent(object sender, TraceEventArgs e)
@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Text is written exactly as given, with no newline added. Callers supply their own line
-        /// breaks.
+        /// breaks. A trace header may be written first, when the file has not yet been validated
+        /// or when this text would take it past MaxTraceFileSize and it is rolled over to .old.
         /// </summary>
         internal void WriteToTraceFile(string fileName, string traceText)
         {
@@ -146,30 +147,97 @@
                     (traceText == null))
                     return;
 
-                // The file is opened and closed on every call, so no handle is held between
-                // traces.
+                // A trace started while logging was disabled skipped validation and its header
+                // was dropped, so both happen on its first write after logging is enabled.
+                if (!_validatedTraceFiles.Contains(fileName))
+                {
+                    ValidateTraceFile(fileName);
+                    WriteTraceHeader(fileName);
+                }
+
+                // Roll over before this text would take the file past MaxTraceFileSize. An empty
+                // file is never rolled over, so a single oversized trace is still written once.
+                bool rolledOver = false;
                 try
                 {
-                    // Open for Append, then Dispose/close
-                    using (StreamWriter streamWriter = new StreamWriter(fileName, true))
+                    FileInfo fileInfo = new FileInfo(fileName);
+                    if (fileInfo.Exists && (fileInfo.Length > 0) &&
+                        (fileInfo.Length + Encoding.UTF8.GetByteCount(traceText) > MaxTraceFileSize))
                     {
-                        streamWriter.Write(traceText);
+                        RollOverTraceFile(fileName);
+                        rolledOver = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.PTXERR_TraceHandlerWriteToFile) +
-                                                ": " + fileName + ": " + ex.Message,
-                                                ex.GetType().Name);
-                }
+                    throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.PTXERR_TraceHandlerCreateFile) + ": " +
+                                                fileName + ": " + ex.Message, ex.GetType().Name);
+                }
+
+                if (rolledOver)
+                    WriteTraceHeader(fileName);
+
+                AppendToTraceFile(fileName, traceText);
+            }
+        }
+
+        /// <summary>
+        /// Writes the trace header line (file name, version, time). Does nothing while logging is
+        /// disabled or before a file name is set.
+        /// </summary>
+        private void WriteTraceHeader(string fileName)
+        {
+            lock (debugEventLock)
+            {
+                if ((!_enableLogging) ||
+                    (fileName == null) ||
+                    (fileName.Length == 0))
+                    return;
+
+                AppendToTraceFile(fileName, Environment.NewLine +
+                                            fileName + "\t\t" + "Version " +
+                                            PTxCoreProperties.Version + "\t\t" +
+                                            String.Format("{0:yyyy/MM/dd HH:mm:ss}", DateTime.Now) + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Appends the text as given. Callers hold debugEventLock.
+        /// </summary>
+        private void AppendToTraceFile(string fileName, string traceText)
+        {
+            // The file is opened and closed on every call, so no handle is held between
+            // traces.
+            try
+            {
+                // Open for Append, then Dispose/close
+                using (StreamWriter streamWriter = new StreamWriter(fileName, true))
+                {
+                    streamWriter.Write(traceText);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.PTXERR_TraceHandlerWriteToFile) +
+                                            ": " + fileName + ": " + ex.Message,
+                                            ex.GetType().Name);
             }
         }
 
         /// <summary>
         /// This does nothing while logging is disabled. Otherwise it makes sure the folder exists
-        /// and the file opens, and it rolls a file over MaxTraceFileSize to a single .old backup.
+        /// and the file opens, rolls a file over MaxTraceFileSize to a single .old backup, and
+        /// records the file as validated so that writes do not validate it again.
         /// </summary>
         private void ValidateTraceFile(string fileName)
+        {
+            lock (debugEventLock)
+            {
+                ValidateTraceFileLocked(fileName);
+            }
+        }
+
+        private void ValidateTraceFileLocked(string fileName)
         {
             if (!_enableLogging) return;
 
@@ -200,14 +268,8 @@
                     //Too big?
                     if (new FileInfo(fileName).Length > MaxTraceFileSize)
                     {
-                        // Delete old backup, move oldfile to backup, start a new file
-                        File.Delete(fileName + ".old");
-                        // File.Delete does not throw when .old is missing. The Move would fail if
-                        // .old still existed, which is why the delete comes first.
-                        File.Move(fileName, fileName + ".old");
-                        // The header is then written into this fresh empty file.
-                        filestream = File.Create(fileName);
-                        filestream.Close();
+                        // The header is then written into the fresh empty file.
+                        RollOverTraceFile(fileName);
                     }
                 }
                 else
@@ -224,6 +286,24 @@
                 throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.PTXERR_TraceHandlerCreateFile) + ": " +
                                                 fileName + ": " + ex.Message, ex.GetType().Name);
             }
+
+            if (!_validatedTraceFiles.Contains(fileName))
+                _validatedTraceFiles.Add(fileName);
+        }
+
+        /// <summary>
+        /// Moves the file to a single .old backup and leaves a fresh empty file in its place.
+        /// Callers hold debugEventLock and report failures as the create-file error.
+        /// </summary>
+        private void RollOverTraceFile(string fileName)
+        {
+            // Delete old backup, move oldfile to backup, start a new file
+            File.Delete(fileName + ".old");
+            // File.Delete does not throw when .old is missing. The Move would fail if
+            // .old still existed, which is why the delete comes first.
+            File.Move(fileName, fileName + ".old");
+            FileStream filestream = File.Create(fileName);
+            filestream.Close();
         }
 
         #endregion
